On the cooling distribution inputs, L_max does not keep up with PipingLengthMaximum. After a maximum piping length is entered, L_max still reads zero, and once L_max has been filled in, a later change of the maximum leaves the old figure behind. Anything that reads L_max then works with a length nobody entered. L_max should give the entered maximum unless it was assigned a value of its own, and that value should hold only until PipingLengthMaximum changes to a different length. Fresh instances should still read zero.

PipingLengthMaximum and L_max are two independent auto-properties today, and the comment on L_max says so: neither is derived from the other. The constructor sets PipingLengthMaximum to zero and leaves L_max at its default, also zero. From then on, nothing in the class ties them together, so the two agree only when somebody copies one into the other. CoolingCalculation does exactly that, assigning L_max from PipingLengthMaximum. Before that assignment runs, or after the input changes again, L_max is simply wrong.

Two short sequences show it. On a new instance I set PipingLengthMaximum to 25 and read L_max: the present properties give 0, and with the new ones I get 25. Next, L_max is assigned 25, as the calculation would do, and the user then corrects PipingLengthMaximum to 40. Today L_max still reads 25, a leftover from the earlier input; afterwards it reads 40. The second case worries me more, because 25 looks like a plausible length while 0 at least looks suspicious.

The simplest idea is to make L_max a read-only view of PipingLengthMaximum, but the calculation assigns to it, so the setter has to stay and has to mean something. It is also likely that a calculation wants to store a length of its own there when no maximum was entered. Having the PipingLengthMaximum setter write straight into L_max would work too, but then the class keeps two copies of one number and cannot tell an assigned value from a copied one. I prefer a nullable backing field for the assigned value: while it is null, L_max reads the entered maximum, and otherwise it returns what was assigned.

That leaves the question of when an assigned value expires. It was chosen against a particular maximum, so I drop it when PipingLengthMaximum changes to a different length. Assigning the same length again is not a change and should not discard anything. With a maximum of 25 and L_max assigned 18, L_max reads 18; setting the maximum to 25 again keeps 18, and setting it to 30 makes L_max read 30, where today it would stay at 18. An explicit zero also counts as an assigned value, which is why I use null rather than zero as the marker for nothing assigned.

The order of assignment now matters, and that is the one behaviour a caller could trip over. Code that sets L_max first and a new PipingLengthMaximum afterwards loses its L_max. PipingLengthMaximum is declared before L_max, so anything that fills the properties in declaration order ends up with both values as given. If these inputs are saved and loaded somewhere, it still has to be checked that the loader follows that order. An L_max written out would also carry the entered maximum where it used to be zero.

The existing assignment in CoolingCalculation keeps its result: it stores the current maximum as the assigned value, and L_max reads that same number. The constructor needs no new statement, since assigning zero to PipingLengthMaximum leaves the assigned value null and L_max reads zero as before. The comments do need attention. The summary on L_max becomes false and also covers the pipe geometry and lambda values, so I give those a remark of their own that keeps the part that is still true, and I state the new relation at the top of the file and in the constructor.

A test should pin down that a new instance reads zero, that L_max follows the maximum when nothing was assigned, and that an assigned L_max, including zero, wins. It should also check that repeating the same maximum keeps the assigned value and that a different maximum replaces it.

@@ -1,12 +1,19 @@
 /*
  * Holds the inputs that describe cooling distribution: piping lengths, insulation and pipe
  * geometry, and the circulation pump. A new instance starts with uninsulated piping, zero lengths
- * and pump figures, and the Pre_1980 insulation period.
+ * and pump figures, and the Pre_1980 insulation period. L_max follows the entered maximum piping
+ * length, unless it has been assigned a value of its own since that length last changed.
  */
 namespace Regelgeving.NTA8800Data
 {
     public class CoolingDistribution
     {
+        private double pipingLengthMaximum;
+
+        // The value assigned to L_max itself; null as long as L_max follows PipingLengthMaximum.
+        // Zero is a valid assigned value, so it cannot serve as the marker.
+        private double? assignedL_max;
+
         public CoolingDistribution()
         {
             this.Description = string.Empty;
@@ -16,6 +23,7 @@
             this.PipingInUncooledSpaces = false;
             this.PipingLengthUncooledSpaces = 0;
             this.PipingLengthTotal = 0;
+            // L_max is not set here: without a value of its own it reads this same zero.
             this.PipingLengthMaximum = 0;
             // Nullable, so besides true and false it can be left unknown; it starts as true,
             // unlike most flags here.
@@ -35,13 +43,32 @@
         public bool PipingInUncooledSpaces { get; set; }
         public double PipingLengthUncooledSpaces { get; set; }
         public double PipingLengthTotal { get; set; }
-        public double PipingLengthMaximum { get; set; }
         /// <summary>
-        /// L_max and the pipe geometry and lambda values below are not set in the constructor and
-        /// start at zero; L_max is a separate property from PipingLengthMaximum, and neither is
-        /// derived from the other.
+        /// Changing this to a different length discards a value assigned to L_max earlier, because
+        /// that value belonged to the previous length.
         /// </summary>
-        public double L_max { get; set; }
+        public double PipingLengthMaximum
+        {
+            get { return this.pipingLengthMaximum; }
+            set
+            {
+                if (value != this.pipingLengthMaximum)
+                {
+                    this.pipingLengthMaximum = value;
+                    this.assignedL_max = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads PipingLengthMaximum until it is assigned a value of its own; that value then holds
+        /// until PipingLengthMaximum changes.
+        /// </summary>
+        public double L_max
+        {
+            get { return this.assignedL_max ?? this.pipingLengthMaximum; }
+            set { this.assignedL_max = value; }
+        }
+        // The pipe geometry and lambda values below are not set in the constructor and start at zero.
         public double SpecificHeatLossPiping { get; set; }
         public double PipingInnerDiameter { get; set; }
         public double PipingOuterDiameter { get; set; }
